A currency text box cannot be given a maximum number of whole digits when it is created, although an integer text box can. Neither control can be created with a custom behavior and a digit limit together, so callers must construct the box and then set the limit in a separate, easily forgotten step. It should be possible to create a currency box with just a limit, and to create either box with a custom behavior plus a limit that holds once that behavior is in place. Existing ways of creating both controls must keep working unchanged.

The two controls offer different things at construction. IntegerTextBox has a constructor taking maxWholeDigits, and its comment says the limit goes on top of the defaults set by the base constructor. CurrencyTextBox has a constructor that takes a CurrencyBehavior, but none that takes a number. Yet a limit on whole digits is at least as natural for an amount of money as for a plain integer, so the gap looks like an omission rather than a decision.

The second gap is shared by both classes. The constructors that take a behavior chain to this() and then assign Behavior, and that is all they do. Someone who has a configured behavior and also wants a limit must pick one for the constructor and set the other afterwards. Starting from the number on the integer box and assigning the behavior later is the riskier order, because the comment there says the given behavior replaces the default setup, and the limit probably goes with it.

So the need comes down to three constructors: a limit alone on the currency box, and a behavior with a limit on each box. The property involved is MaxWholeDigits. Both classes derive directly from NumericTextBox, and the integer box declares no such member itself, so the currency box can assign it in the same way without anything new in the base class.

Order is the one point that matters in the combined constructors. I chain them to the existing single-behavior constructor, so the default setup runs, then the behavior is assigned, and only then does the body set MaxWholeDigits. Setting the limit first would let the behavior assignment probably undo it, since the limit most likely lives in the behavior. A short comment in each body records this, because the two steps look interchangeable to a reader who does not know that.

An alternative would be an optional maxWholeDigits parameter on the existing constructors. That changes their compiled signature, which breaks assemblies already built against them, and it needs a sentinel value meaning no limit given. I do not know which number the property treats as unlimited, so I would be guessing. Separate overloads avoid both problems and fit the way these classes already present their choices.

For concrete values, take new CurrencyTextBox(6). Today it does not compile, because the only one-argument constructor wants a CurrencyBehavior, and the caller writes new CurrencyTextBox() followed by an assignment of 6 to MaxWholeDigits. With the new overload the same expression runs this() and then assigns 6, so the result matches the two-step version. Likewise new IntegerTextBox(behavior, 4) has no matching constructor today; afterwards it assigns behavior to Behavior and then 4 to MaxWholeDigits.

Existing calls are not disturbed. The behavior constructors keep their signatures and bodies, and the combined overloads take two arguments, so they never compete with a one-argument call. On the currency box a null argument still selects the behavior constructor, since null does not convert to int. I add no validation: a zero or negative number goes straight to the MaxWholeDigits setter, so whatever rule applies to a later assignment applies at construction as well.

One consequence deserves a check. If MaxWholeDigits forwards to the current behavior, the combined constructors modify the behavior object that the caller passes in. That is the same effect as assigning the property by hand after construction, so it is consistent, but anyone who reuses one behavior for several boxes would be affected either way. I keep the documentation to the order of the two steps, which the code guarantees, rather than promising anything about where the number is stored.

The documentation needs to keep up, because otherwise the new choices are easy to miss. Each class gets a brief remark saying that the limit can be given at construction, alone or together with a custom behavior. The integer constructor that takes only a number points to the overload that takes both, since that is where someone is likely to start before wanting a behavior as well. The Description texts stay as they are, because they appear at design time and say nothing about construction.

Tests should pin down the outcome and the order. A currency box built with 6 should report 6 from MaxWholeDigits. For each class, a box built from a behavior and a limit should return that same behavior from Behavior and the given number from MaxWholeDigits. The telling case uses a behavior that already carries a different limit, say 9, together with an argument of 4: the box should report 4. If the two steps were ever swapped, that case would probably be the one to fail.

@@ -5,6 +5,10 @@
     /// <summary>
     /// TextBox control which supports the Integer behavior.
     /// </summary>
+    /// <remarks>
+    /// The maximum number of whole digits can be given at construction, either alone or
+    /// together with a custom behavior.
+    /// </remarks>
     [Description( "TextBox control which supports the Integer behavior.")]
     public class IntegerTextBox : NumericTextBox
     {
@@ -21,6 +25,10 @@
         /// <param name="maxWholeDigits">
         /// The maximum number of whole digits to be allowed.
         /// </param>
+        /// <remarks>
+        /// To combine the limit with a custom behavior, use
+        /// <see cref="IntegerTextBox(IntegerBehavior, int)"/>.
+        /// </remarks>
         public IntegerTextBox(int maxWholeDigits) : base()
         {
             // The base constructor runs first, so this digit limit is applied on top of the
@@ -40,11 +48,30 @@
             // given behavior then replaces it.
             this.Behavior = behavior;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="IntegerTextBox"/> with a custom behavior and a maximum number of whole digits.
+        /// </summary>
+        /// <param name="behavior">
+        /// The behavior to be used.
+        /// </param>
+        /// <param name="maxWholeDigits">
+        /// The maximum number of whole digits to be allowed, applied after the behavior is set.
+        /// </param>
+        public IntegerTextBox(IntegerBehavior behavior, int maxWholeDigits) : this(behavior)
+        {
+            // The behavior has to be in place first, otherwise assigning it could discard the limit.
+            this.MaxWholeDigits = maxWholeDigits;
+        }
     }
 
     /// <summary>
     /// TextBox control which supports the Currency behavior.
     /// </summary>
+    /// <remarks>
+    /// The maximum number of whole digits can be given at construction, either alone or
+    /// together with a custom behavior.
+    /// </remarks>
     [
         Description( "TextBox control which supports the Currency behavior."),
         Designer(typeof(CurrencyTextBox.Designer))
@@ -60,6 +87,17 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="CurrencyTextBox"/> with a maximum number of whole digits.
+        /// </summary>
+        /// <param name="maxWholeDigits">
+        /// The maximum number of whole digits to be allowed.
+        /// </param>
+        public CurrencyTextBox(int maxWholeDigits) : this()
+        {
+            this.MaxWholeDigits = maxWholeDigits;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="CurrencyTextBox"/> with a custom behavior.
         /// </summary>
         /// <param name="behavior">
@@ -68,6 +106,21 @@
         public CurrencyTextBox(CurrencyBehavior behavior) : this()
         {
             this.Behavior = behavior;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="CurrencyTextBox"/> with a custom behavior and a maximum number of whole digits.
+        /// </summary>
+        /// <param name="behavior">
+        /// The behavior to be used.
+        /// </param>
+        /// <param name="maxWholeDigits">
+        /// The maximum number of whole digits to be allowed, applied after the behavior is set.
+        /// </param>
+        public CurrencyTextBox(CurrencyBehavior behavior, int maxWholeDigits) : this(behavior)
+        {
+            // The behavior has to be in place first, otherwise assigning it could discard the limit.
+            this.MaxWholeDigits = maxWholeDigits;
         }
 
 
